A UGUI pooler has no way to prepare copies of its prefab before they are needed. The only way it makes a copy is one at a time, already counted as occupied, so the first use of a popup or list item pays for loading and instantiating during play.

Let callers ask for a given number of free, inactive copies, either when building the pooler or later on the same one. Free copies already parked count towards that number, and the caller should learn how many were made. Building a pooler with just an id, and making single occupied copies, must behave as today.

The only route to a new copy today is InitNewPooler. It instantiates the prefab for the given id, switches it off, names it, parents it under RootPoolerOccupied, stamps the id and pooler type on it, and adds it to PoolerOccupied. Every copy is therefore born as something already handed out. Nothing here creates a copy whose destination is the free side.

The free side does get filled, but only by adoption. The header comment says that building a pooler again for the same id picks up objects parked earlier. On the very first build for an id there is nothing to adopt, so the pool starts empty and the cost of instantiating lands on whoever asks first. For UGUI prefabs that tends to be the moment a panel opens or a list fills, which is when a hitch shows most.

Calling InitNewPooler in a loop at load time is no substitute. Five calls for an id such as "Coin" leave five entries in PoolerOccupied and none in PoolerFree, so the pool believes all five are in use. The caller would have to hand each one back through whatever release path the base class has, merely to reach the state it wanted from the start. The pooler knows its own containers and collections, so it should do this itself.

I want two ways in. A constructor taking a count suits code that knows its needs when it builds the pooler. A public Prewarm method suits a pooler that already exists, and that matters because CPoolerManager builds this class with only an id. Code that reaches a pooler through the manager can then top it up before a busy scene, without the manager having to change first. The new constructor chains to the existing one and then calls Prewarm, so there is a single implementation.

I prefer a second constructor to an optional parameter on the present one. The manager's call with one argument would compile either way, but a separate overload keeps the exact one-argument signature for anything that looks the constructor up at run time. It also leaves the plain path free of any prewarm logic: the only thing added there is remembering the id, which Prewarm needs because it takes only a count.

The next question is what the count means. I considered the total of free and occupied copies, but that answers the wrong question. Someone who prewarms wants to know that the next few requests find something waiting, and copies already in use do not help with that. So the count is the number of free copies, measured as the children of RootPoolerFree. This also avoids trusting the children of the occupied container, since a UGUI object in use may well be moved under a canvas. The price is that prewarming while many copies are in use makes the pool larger overall, which I accept because the caller asked for that many ready.

Some values make this concrete. With an empty free container, building with "Coin" and 5 gives a shortfall of 5, so five inactive copies end up under the free container and in PoolerFree. With the one-argument constructor, the same situation gives zero copies, both now and afterwards. If three parked copies were adopted first, asking for 5 makes only 2, and asking for 2 gives a shortfall of minus one, so the loop never runs and the method returns 0. Zero or negative counts take that same way out without a special check.

To create copies for either side I move the body of InitNewPooler into a private helper that receives the container. The load path, the switch to inactive, the naming and the stamping of id and type stay in one place, so a prewarmed copy cannot drift from one made on demand. Each caller then records the copy in the collection that matches its container. InitNewPooler still passes on the id it was given rather than the remembered one, because its signature allows the two to differ.

The error handling needs some care in that move. Today the read of RootPoolerOccupied.transform sits inside the try, so a destroyed container is swallowed along with any other failure. If the helper took a Transform, that read would happen in the caller and the exception would escape. Passing the GameObject and reading its transform inside the try keeps the present outcome. InitNewPooler then adds to PoolerOccupied only when the helper returns something, so a failed load leaves no null entry behind.

Prewarm stops at the first failure. If the prefab cannot be loaded once, the remaining attempts would almost certainly fail as well, and each would raise and swallow another exception. Returning the number actually made lets a caller notice a shortfall, which matters because the catch stays silent. I also work out the shortfall once, before the loop, instead of reading childCount on every pass, so a prefab script that reparents itself cannot keep the loop running for ever.

One thing prewarming does not avoid is the start-up code of the prefab. Instantiation still comes before SetActive(false), so a prefab saved as active runs its Awake and OnEnable when it is prewarmed. That is the order InitNewPooler has now, and I leave it alone. It remains to be checked that the base class activates an object taken from PoolerFree, though it probably must already do so for objects that were returned.

Tests should pin down that building with a count of 5 on an empty pool gives five inactive children in the free container and nothing new under the occupied one, each copy carrying the id and the UGUI type. They should cover the top-up from three to five returning 2, a repeated call returning 0, and an unknown id returning 0 without throwing. InitNewPooler needs its own case too: one copy under the occupied container, recorded once, and null for a prefab that does not load.

@@ -3,7 +3,9 @@
  * it, one Free and one Occupied container named after the id. It then adopts any children those
  * containers already hold into PoolerFree and PoolerOccupied, so building a pooler again for the
  * same id picks up objects parked earlier. InitNewPooler instantiates a fresh copy of the prefab,
- * tags it with the id and the UGUI pooler type, and records it as occupied.
+ * tags it with the id and the UGUI pooler type, and records it as occupied. Prewarm makes the same
+ * kind of copy ahead of use and records it as free; the constructor that takes a count does this
+ * right after adopting.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
 /// </summary>
 public class CPoolerUGUI : CPooler
 {
+    #region Private Fields
+    // Id given to the constructor, kept so that Prewarm knows which prefab to copy.
+    private readonly string m_IdPooler;
+    #endregion
+
     #region Constructor
     /// <summary>
     /// Default Constructor
@@ -19,6 +26,7 @@
     /// <param name="idPooler"></param>
     public CPoolerUGUI(string idPooler) : base(idPooler)
     {
+        m_IdPooler = idPooler;
         GameObject RootPooler;
         if (GameObject.Find("PoolerUGUI") == null)
         {
@@ -77,20 +85,70 @@
             PoolerOccupied.Add(temp.gameObject);
         }
     }
+
+    /// <summary>
+    /// Constructor that also prepares free copies of the prefab
+    /// </summary>
+    /// <param name="idPooler"></param>
+    /// <param name="prewarmCount">Free copies to start with, adopted ones included</param>
+    public CPoolerUGUI(string idPooler, int prewarmCount) : this(idPooler)
+    {
+        Prewarm(prewarmCount);
+    }
+    #endregion
+
+    #region Public Methods
+    /// <summary>
+    /// Makes inactive copies of the prefab until the given number is free
+    /// </summary>
+    /// <param name="count">Free copies wanted, those already parked included</param>
+    /// <returns>How many copies were made</returns>
+    public int Prewarm(int count)
+    {
+        // Occupied copies do not count: the aim is to have this many ready to hand out.
+        int missing = count - RootPoolerFree.transform.childCount;
+        int created = 0;
+        while (created < missing)
+        {
+            GameObject objInstance = CreateCopy(m_IdPooler, RootPoolerFree);
+            // A prefab that fails once would most likely fail every time, so stop here.
+            if (objInstance == null)
+            {
+                break;
+            }
+            PoolerFree.Add(objInstance);
+            created++;
+        }
+        return created;
+    }
     #endregion
 
     #region Protected Methods
     public override GameObject InitNewPooler(string idPooler)
     {
+        GameObject objInstance = CreateCopy(idPooler, RootPoolerOccupied);
+        if (objInstance != null)
+        {
+            PoolerOccupied.Add(objInstance);
+        }
+        return objInstance;
+    }
+
+    /// <summary>
+    /// Makes one tagged copy under the container, or returns null when loading or setup throws.
+    /// Recording the copy as free or occupied is left to the caller.
+    /// </summary>
+    private GameObject CreateCopy(string idPooler, GameObject container)
+    {
         try
         {
             // The prefab is loaded from Prefabs/UGUI/ plus the id, starts inactive and is parented
-            // under Occupied.
+            // under the given container.
             GameObject objInstance = Object.Instantiate(CDlcUtility.GetPrefab("Prefabs/UGUI/" + idPooler,".prefab")) as GameObject;
             objInstance.SetActive(false);
             objInstance.name = idPooler.ToString();
             
-            objInstance.transform.SetParent(RootPoolerOccupied.transform, false);
+            objInstance.transform.SetParent(container.transform, false);
             // Prefabs without the component get a plain CPoolerObjectUGUI, so the id and type can
             // always be stamped.
             if (objInstance.GetComponent<CPoolerObjectUGUI>() == null)
@@ -99,7 +157,6 @@
             }
             objInstance.GetComponent<CPoolerObjectUGUI>().IDPooler = idPooler;
             objInstance.GetComponent<CPoolerObjectUGUI>().PoolerType = CPoolerManager.PoolerType.UGUI;
-            PoolerOccupied.Add(objInstance);
             return objInstance;
         }
         catch (System.Exception)
